A site's group names are always written out in full, both for the site's own groups and for the groups it inherits. For a site with dozens of groups this gives a very long string that is hard to read wherever it is displayed.

Let the host configure a maximum number of names to show. When there are more, show the first ones in their present order, followed by a count of the rest, as in "A, B (+3)". The same limit should cover own and inherited groups. Without a configured limit, or with one below one, the text must stay as it is today.

Group names become display text in two places. The converter from `IEnumerable<Group>` to `string` selects each `Name` and joins them with a comma and a space. The after-map step does its own `string.Join` over `availabilitySettings.GroupNames` to fill `InheritedGroups`. Neither has any notion of length, so the text grows with every group. Because the rule is written twice, a limit added to only one of them would make own and inherited groups look different on the same model.

I therefore want one private method, `FormatGroupNames`, that both places call. It takes the names, applies the limit and returns the text. The converter still selects the names from the groups, and the after-map step still decides that null settings give an empty string. Only the joining moves, so the two strings cannot drift apart later.

The limit depends on the host's taste and screen space, so a constant in the mapper would be wrong: it would shorten text for everybody at once. A small options class, `SiteGroupDisplayOptions`, with a single integer `MaxGroupNames` fits better. Its default of zero means no limit. I considered a nullable integer, but then zero and negative values would still need a meaning of their own. Treating everything below one as unlimited covers the unset case and the nonsensical ones with a single comparison.

The mapper is registered as a singleton for `ISiteMapper`, so the container builds it, and `IOptions<T>` can be injected into a singleton safely. I make the new constructor parameter optional with a null default. A host that never sets up options still gets a working mapper, since the built-in container falls back to a parameter's default value when it cannot resolve the service, and code that constructs the mapper with only the availability service still compiles. The value is fixed once it has been read, so a changed setting needs a restart, which seems acceptable for a display preference.

There is one trap in the timing. `SiteMapper` derives from `BaseMapper`, which probably calls `BuildMapConfiguration` itself, possibly from its own constructor and so before the derived fields are assigned. If I read the limit into a local while the maps are being built, it could silently be missing. Reading the field inside `FormatGroupNames` happens only when a site is mapped, the same way the availability service is used inside the after-map step. The converter lambda is a plain instance method call, which is fine even if the library takes it as an expression tree; the null-conditional access stays in the method body, where it is allowed.

Take a site with groups Admins, Operators and Auditors. Today the text is "Admins, Operators, Auditors". With `MaxGroupNames` at 0 it stays exactly that. With 2 it becomes "Admins, Operators (+1)". With 3 the count does not exceed the limit, so the full text comes back with no suffix. An empty collection has a count of zero, which never exceeds a positive limit, so it still gives an empty string.

The method needs both the total and the first few names, so it copies the sequence into a list once instead of enumerating it twice. That keeps the order the names arrive in; sorting them would alter what people see without any limit configured, so I leave it alone. The suffix is only a plus sign and a number, which avoids introducing a word that would need translating. Group ids go through their own converter and remain complete, so only the readable text is shortened.

Tests should pin the unlimited output with no options passed and with the default options, then a limit below, equal to and above the number of groups, and a negative limit. Each case is worth asserting on `Groups` and, for a site with `Inherit` set, on `InheritedGroups`, since their agreement is the point of sharing the method. One more should check that null availability settings still give an empty inherited string when a limit is configured.

@@ -14,9 +14,22 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
 
+    /// <summary>
+    /// Controls how the group names of a site are written out for display.
+    /// </summary>
+    public class SiteGroupDisplayOptions
+    {
+        /// <summary>
+        /// The largest number of group names to show. Further groups are only counted.
+        /// A value below one means that all names are shown.
+        /// </summary>
+        public int MaxGroupNames { get; set; }
+    }
+
     public class SiteMapper : BaseMapper, ISiteMapper
     {
         private readonly IAvailabilitySettingsService availabilitySettingsService;
+        private readonly IOptions<SiteGroupDisplayOptions> displayOptions;
 
         protected override void BuildMapConfiguration(IMapperConfigurationExpression cfg)
         {
@@ -43,8 +56,8 @@
                         // interface. A null settings result yields false and an empty string.
                         var availabilitySettings = availabilitySettingsService.GetAvailabilitySettings(e.ParentUnit as IAvailableToTheGroupStructuralUnit);
                         x.InheritedAvailableToAll = availabilitySettings?.AvailableToAll ?? false;
-                        // For example, group names A and B become "A, B".
-                        x.InheritedGroups = availabilitySettings == null ? string.Empty : string.Join(", ", availabilitySettings.GroupNames);
+                        // Written out by the same rule as the site's own groups.
+                        x.InheritedGroups = availabilitySettings == null ? string.Empty : FormatGroupNames(availabilitySettings.GroupNames);
                     }
                 });
 
@@ -53,17 +66,35 @@
                 .CreateMap<Lanlafen.Aldelin.Host.Security.Group, long>()
                 .ConvertUsing(x => x.Id);
 
-            // Fills the Groups string with the names joined by ", ". An empty collection gives an
-            // empty string.
+            // Fills the Groups string with the names joined by ", ", up to the configured limit.
+            // An empty collection gives an empty string.
             cfg
                 .CreateMap<IEnumerable<Group>, string>()
-                .ConvertUsing(x => string.Join(", ", x.Select(gr => gr.Name)));
+                .ConvertUsing(x => FormatGroupNames(x.Select(gr => gr.Name)));
         }
   
-        public SiteMapper(IAvailabilitySettingsService availabilitySettingsService)
+        public SiteMapper(IAvailabilitySettingsService availabilitySettingsService, IOptions<SiteGroupDisplayOptions> displayOptions = null)
         {
             // The service is used only inside AfterMap, and only for sites with Inherit set.
             this.availabilitySettingsService = availabilitySettingsService;
+            // Without options every group name is shown.
+            this.displayOptions = displayOptions;
+        }
+
+        // For example, names A, B and C become "A, B, C", or "A, B (+1)" with a limit of two.
+        private string FormatGroupNames(IEnumerable<string> groupNames)
+        {
+            var names = groupNames.ToList();
+            // Read while mapping, not while the maps are being configured.
+            var limit = displayOptions?.Value.MaxGroupNames ?? 0;
+
+            if (limit < 1 || names.Count <= limit)
+            {
+                return string.Join(", ", names);
+            }
+
+            var shownNames = string.Join(", ", names.Take(limit));
+            return $"{shownNames} (+{names.Count - limit})";
         }
     }
 }
